Each arrange pass of the adorner fetches its hosted content from the WPF property system again and again: once for nearly every alignment check and every use of the desired size, and once more to arrange it. With right and bottom alignment and automatic positions, that makes nine lookups of the same element in one pass. Arrange runs on every relayout, so the waste recurs while a window resizes and multiplies with the number of adorners. An arrange pass should look the content up only once. Positions, sizes and the returned size must stay exactly as they are.

ArrangeOverride works out a position and a size for each axis and then arranges the child. It delegates to DetermineXPosition, DetermineYPosition, DetermineWidth and DetermineHeight, and none of these takes an argument. Each one therefore goes back to the Content property for whatever it needs, usually twice: once to switch on the alignment and once more to read the desired size. ArrangeOverride then reads Content again for the final Arrange call.

Content is a dependency property, so a read is not a field access. It goes through GetValue, which checks the calling thread, finds the effective value entry and returns an object that has to be cast. A single read is cheap, but layout is the wrong place to repeat it for an answer that does not change. Arrange runs whenever the adorner is laid out again, probably many times in a row during a resize, and every adorner on screen pays for it separately.

The number of reads follows from the branches. Take content aligned Right and Bottom with Inside placement and both explicit positions left at NaN. Each position method reads Content twice, each size method reads it twice, and the Arrange call adds one, which makes nine. With Stretch on both axes the four methods read it once each and the total is five. Even with both positions explicit, where the position methods are skipped, there are still three reads: two for the desired width and height and one for Arrange.

The cause is only that the helpers have no way to receive what their caller could already hold. I therefore read Content into a local at the top of ArrangeOverride and give all four helpers a FrameworkElement parameter. They are private, so their signatures can change without touching anything outside the class. Every expression keeps its shape and order, and only the source of the element differs. Each of the cases above then comes down to one lookup of Content per pass.

The obvious alternative is a field that mirrors Content and is refreshed by a property-changed callback. That would also speed up other readers, but it introduces a second copy of state that must never drift from the property, and it changes how the property is registered. A local that lives for one arrange pass cannot go stale between passes, because the next pass reads the property afresh. For the cost at issue here, that is enough.

I also consider collapsing the horizontal and vertical helpers into one routine over plain numbers. It would remove duplication, but it would rewrite the placement arithmetic as well, and a mistake in a sign or an edge would be hard to spot in what is meant to be a pure speed change. Keeping the branches as they are lets a reviewer compare each return expression directly. The placement property is still tested up to twice per axis, and the alignment of the content is still read by both the position and the size helper. Those are separate and smaller costs that I leave alone.

A concrete case: the adorned element is 100 wide, the content wants 20, the horizontal offset is 5, and the content is aligned Right with Inside placement. Today DetermineXPosition computes 100 - 20 + 5 = 85 and DetermineWidth returns 20. With the element passed in, the same expressions give 85 and 20. On that axis the two helpers currently fetch Content four times; afterwards they fetch it not at all and use the element that ArrangeOverride already has.

The explicit and stretched cases keep their rules too. If HorizontalPosition is 30, x is 30 and DetermineWidth still returns the desired width before it looks at the alignment, so Stretch does not widen the child. If the position is NaN and the alignment is Stretch, x is 0 and the width is the adorned element's ActualWidth, 100 in the same example. The NaN checks stay where they are, so the choice between explicit and automatic is made exactly as before.

Null content needs a moment's thought, because the last call uses a null-conditional operator. That operator does not make null content workable today: DetermineWidth dereferences Content on every path, and with automatic positions DetermineXPosition does so even earlier. The outcome is a NullReferenceException before Arrange is reached, and it still is once the element arrives as a parameter. I keep the operator as it stands, since making null content valid would be a change of behaviour and not of speed.

Callers should notice nothing. The adorner behaviour builds the adorner around a presenter and binds the alignments on its content, along with the placements and offsets on the adorner itself; all of these are still evaluated during the pass. A test should pin the arranged rectangle and returned size for each alignment, with each placement on the edge-aligned cases, plus an explicit position combined with Stretch. One more test should replace the Content value between two arrange passes and check that the second pass measures against the new element, which guards against anyone later turning the local into a longer-lived copy.

@@ -136,22 +136,26 @@
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
+      // Content is a dependency property, so every read is a property-system lookup plus a cast.
+      // One read per pass serves all four calculations and the final Arrange call.
+      var content = Content;
+
       var x = HorizontalPosition;
       if (double.IsNaN(x))
       {
-        x = DetermineXPosition();
+        x = DetermineXPosition(content);
       }
 
       var y = VerticalPosition;
       if (double.IsNaN(y))
       {
-        y = DetermineYPosition();
-      }
-
-      var childWidth = DetermineWidth();
-      var childHeight = DetermineHeight();
-
-      Content?.Arrange(new Rect(x, y, childWidth, childHeight));
+        y = DetermineYPosition(content);
+      }
+
+      var childWidth = DetermineWidth(content);
+      var childHeight = DetermineHeight(content);
+
+      content?.Arrange(new Rect(x, y, childWidth, childHeight));
 
       return new Size(childWidth, childHeight);
     }
@@ -162,19 +166,19 @@
     /// offset 5: Right+Inside gives 85, Right+Center 95, Right+Outside 105, Left+Outside -15, and
     /// Center alignment 45.
     /// </summary>
-    private double DetermineXPosition()
-    {
-      switch (Content.HorizontalAlignment)
+    private double DetermineXPosition(FrameworkElement content)
+    {
+      switch (content.HorizontalAlignment)
       {
         case HorizontalAlignment.Left:
           if (HorizontalPlacement == AdornerPlacement.Center)
           {
-            return 0 - Content.DesiredSize.Width / 2 + HorizontalOffset;
+            return 0 - content.DesiredSize.Width / 2 + HorizontalOffset;
           }
 
           if (HorizontalPlacement == AdornerPlacement.Outside)
           {
-            return 0 - Content.DesiredSize.Width + HorizontalOffset;
+            return 0 - content.DesiredSize.Width + HorizontalOffset;
           }
 
           return HorizontalOffset;
@@ -183,7 +187,7 @@
           {
             // AdornedElement comes from the constructor's FrameworkElement parameter, so this cast
             // yields a non-null element.
-            return (AdornedElement as FrameworkElement).ActualWidth - Content.DesiredSize.Width / 2 + HorizontalOffset;
+            return (AdornedElement as FrameworkElement).ActualWidth - content.DesiredSize.Width / 2 + HorizontalOffset;
           }
 
           if (HorizontalPlacement == AdornerPlacement.Outside)
@@ -191,9 +195,9 @@
             return (AdornedElement as FrameworkElement).ActualWidth + HorizontalOffset;
           }
 
-          return (AdornedElement as FrameworkElement).ActualWidth - Content.DesiredSize.Width + HorizontalOffset;
+          return (AdornedElement as FrameworkElement).ActualWidth - content.DesiredSize.Width + HorizontalOffset;
         case HorizontalAlignment.Center:
-          return ((AdornedElement as FrameworkElement).ActualWidth - Content.DesiredSize.Width) / 2 +
+          return ((AdornedElement as FrameworkElement).ActualWidth - content.DesiredSize.Width) / 2 +
                  HorizontalOffset;
         // Stretch pins the content to 0 and ignores the offset; DetermineWidth then spans the full
         // adorned width.
@@ -208,26 +212,26 @@
     /// Vertical counterpart of DetermineXPosition, using Top and Bottom edges and ActualHeight. For
     /// example, Bottom+Outside with height 40 and offset 2 gives 42, just below the element.
     /// </summary>
-    private double DetermineYPosition()
-    {
-      switch (Content.VerticalAlignment)
+    private double DetermineYPosition(FrameworkElement content)
+    {
+      switch (content.VerticalAlignment)
       {
         case VerticalAlignment.Top:
           if (VerticalPlacement == AdornerPlacement.Center)
           {
-            return 0 - Content.DesiredSize.Height / 2 + VerticalOffset;
+            return 0 - content.DesiredSize.Height / 2 + VerticalOffset;
           }
 
           if (VerticalPlacement == AdornerPlacement.Outside)
           {
-            return 0 - Content.DesiredSize.Height + VerticalOffset;
+            return 0 - content.DesiredSize.Height + VerticalOffset;
           }
 
           return VerticalOffset;
         case VerticalAlignment.Bottom:
           if (VerticalPlacement == AdornerPlacement.Center)
           {
-            return (AdornedElement as FrameworkElement).ActualHeight - Content.DesiredSize.Height / 2 + VerticalOffset;
+            return (AdornedElement as FrameworkElement).ActualHeight - content.DesiredSize.Height / 2 + VerticalOffset;
           }
 
           if (VerticalPlacement == AdornerPlacement.Outside)
@@ -235,9 +239,9 @@
             return (AdornedElement as FrameworkElement).ActualHeight + VerticalOffset;
           }
 
-          return (AdornedElement as FrameworkElement).ActualHeight - Content.DesiredSize.Height + VerticalOffset;
+          return (AdornedElement as FrameworkElement).ActualHeight - content.DesiredSize.Height + VerticalOffset;
         case VerticalAlignment.Center:
-          return ((AdornedElement as FrameworkElement).ActualHeight - Content.DesiredSize.Height) / 2 +
+          return ((AdornedElement as FrameworkElement).ActualHeight - content.DesiredSize.Height) / 2 +
                  VerticalOffset;
         case VerticalAlignment.Stretch:
           return 0;
@@ -250,19 +254,19 @@
     /// An explicit HorizontalPosition always uses the desired width, even under Stretch; only
     /// automatic Stretch takes the adorned element's ActualWidth.
     /// </summary>
-    private double DetermineWidth()
+    private double DetermineWidth(FrameworkElement content)
     {
       if (!double.IsNaN(HorizontalPosition))
       {
-        return Content.DesiredSize.Width;
-      }
-
-      switch (Content.HorizontalAlignment)
+        return content.DesiredSize.Width;
+      }
+
+      switch (content.HorizontalAlignment)
       {
         case HorizontalAlignment.Left:
         case HorizontalAlignment.Center:
         case HorizontalAlignment.Right:
-          return Content.DesiredSize.Width;
+          return content.DesiredSize.Width;
         case HorizontalAlignment.Stretch:
           return (AdornedElement as FrameworkElement).ActualWidth;
         default:
@@ -273,19 +277,19 @@
     /// <summary>
     /// Same rule as DetermineWidth, applied to height and VerticalPosition.
     /// </summary>
-    private double DetermineHeight()
+    private double DetermineHeight(FrameworkElement content)
     {
       if (!double.IsNaN(VerticalPosition))
       {
-        return Content.DesiredSize.Height;
-      }
-
-      switch (Content.VerticalAlignment)
+        return content.DesiredSize.Height;
+      }
+
+      switch (content.VerticalAlignment)
       {
         case VerticalAlignment.Top:
         case VerticalAlignment.Center:
         case VerticalAlignment.Bottom:
-          return Content.DesiredSize.Height;
+          return content.DesiredSize.Height;
         case VerticalAlignment.Stretch:
           return (AdornedElement as FrameworkElement).ActualHeight;
         default:
